A recommended modifier row carries its minimum, maximum, free and default amounts and the hide-when-default setting only as raw values. Any code that works with a row has to decide by itself what those numbers mean together, and separate answers can drift apart on screen and in the price. The row should itself be able to say whether a given amount is allowed, how much of it is charged, which amount a dish starts with (kept within the limits even if the configured default is outside them), and whether the modifier is hidden at that amount. Stored columns and existing properties must stay as they are.

The row today is a plain set of mapped properties. `MaximumAmount`, `FreeOfChargeAmount`, `DefaultAmount` and `HideIfDefaultAmount` are each an auto-property with a `Column` attribute, and nothing connects them. Yet they only make sense in combination: a limit matters against a chosen amount, the free quantity matters when subtracted from one, and the hide flag explicitly depends on the default. Whoever reads a row must rebuild those links, and the boundary choices (inclusive or not, what happens below the free quantity) are easy to make differently in two places.

I want the four rules next to the values they interpret, so I place each one straight after the last property it needs. `IsAmountInRange` follows the maximum, `GetPaidAmount` follows the free quantity, `GetInitialAmount` follows the default, and `IsHiddenForAmount` follows the hide flag. A separate calculator class would also work, but it would take the whole row as its argument and use nothing else, so it would only move the rules further from the numbers.

I make all four of them methods, not computed properties. The class is a table entity, and its properties are what the mapping works with; a getter-only property without a `Column` attribute is probably ignored by the mapper, but the helpers generated for the class may treat properties differently, and I would rather not depend on that. Methods leave the set of columns alone. The price is that they are meant for rows already loaded: the query provider probably cannot translate them to SQL inside a filter, so I don't intend them for that.

Take a row with minimum 1, maximum 3, free quantity 1, default 2 and the hide flag set. At present it yields just those five values. With the new methods, an amount of 2 is in range, has 1 paid unit and is hidden, because it equals the default. An amount of 4 is out of range, has 3 paid units and is not hidden. `GetPaidAmount` deliberately does not check the limits: charging and permission are separate questions, and silently reducing 4 to 3 would hide a wrong order instead of showing it.

The second interesting row has minimum 1, maximum 3 and default 0. Reading `DefaultAmount` gives 0, which the limits forbid. `GetInitialAmount` raises it to 1, and a default of 5 on the same row comes down to 3. The property itself keeps returning the stored number, since it is a column and must round-trip unchanged. For hiding I compare with the stored `DefaultAmount` and not with the corrected one: if the limits forced a different amount than the one configured, the modifier is no longer at its default, and showing it is the safer result.

Some data can be inconsistent. If the minimum is above the maximum, no amount is in range, and `GetInitialAmount` returns the maximum because the upper limit is applied last; I prefer that to an exception while a dish is being opened. An amount at or below the free quantity costs nothing, so the paid part never goes negative for it. A maximum of 0 is taken literally, as no units allowed. If some part of the program treats 0 as unlimited, that has to be checked before it switches to `IsAmountInRange`. A negative free quantity has no sensible meaning, and I add no special handling for it.

Tests should pin the boundaries: both limits themselves are allowed and the neighbours outside them are not; an amount equal to the free quantity gives 0 paid and one more gives 1; a default below, inside and above the limits gives the minimum, itself and the maximum. For hiding, the flag switched off must never hide, and the flag switched on must hide only at the exact default, including a default of 0. Code that already does this arithmetic on its own can move over later, since everything it reads today still works.

@@ -45,10 +45,29 @@
         public int MaximumAmount { get; set; }
 
         /// <summary>
+        /// Допустимо ли указанное количество модификатора для блюда (границы включаются).
+        /// </summary>
+        /// <param name="amount">Проверяемое количество модификатора.</param>
+        public bool IsAmountInRange(int amount)
+        {
+            return amount >= MinimumAmount && amount <= MaximumAmount;
+        }
+
+        /// <summary>
         /// Бесплатное количество рекомендуемого модификатора.
         /// </summary>
         [Column(CanBeNull = false)]
         public int FreeOfChargeAmount { get; set; }
+
+        /// <summary>
+        /// Получить платную часть указанного количества модификатора.
+        /// Допустимость самого количества не проверяется.
+        /// </summary>
+        /// <param name="amount">Выбранное количество модификатора.</param>
+        public int GetPaidAmount(int amount)
+        {
+            return amount > FreeOfChargeAmount ? amount - FreeOfChargeAmount : 0;
+        }
 
         /// <summary>
         /// Количество рекомендуемого модификатора по умолчанию.
@@ -57,9 +76,29 @@
         public int DefaultAmount { get; set; }
 
         /// <summary>
+        /// Получить начальное количество модификатора при добавлении блюда:
+        /// количество по умолчанию, приведённое к допустимым границам.
+        /// Если минимум больше максимума, возвращается максимум.
+        /// </summary>
+        public int GetInitialAmount()
+        {
+            return Math.Min(Math.Max(DefaultAmount, MinimumAmount), MaximumAmount);
+        }
+
+        /// <summary>
         /// Скрыть рекомендуемый модификатор, если он установлен по умолчанию.
         /// </summary>
         [Column(CanBeNull = false)]
         public bool HideIfDefaultAmount { get; set; }
+
+        /// <summary>
+        /// Нужно ли скрыть модификатор при указанном количестве.
+        /// Сравнение идёт с заданным количеством по умолчанию, без приведения к границам.
+        /// </summary>
+        /// <param name="amount">Выбранное количество модификатора.</param>
+        public bool IsHiddenForAmount(int amount)
+        {
+            return HideIfDefaultAmount && amount == DefaultAmount;
+        }
     }
 }
